The open countdown in the guild chapter window only works when the list has at least six entries, and then only for the first six. With a shorter list, no Buy button receives its state text or remaining time; with a longer one, later entries never do. A slot reused for another entry can also be overwritten with an earlier entry's state.

Every visible entry should show its own state and count down, whatever the list length. Difficulty sprites and titles stay as they are for the first six entries. The protected fields Text1 to Text6 may go.

The window keeps six label fields, Text1 to Text6, and each tick calls InitTimeData once for each of them with a fixed index from 0 to 5. InitItemData fills those fields in a switch over the entry index, so the number of entries that can count down is built into the shape of the code. Nothing about the chapter list itself calls for six.

The second half of the problem is the condition in InitTimeData, mListGangData.Count > 5. It protects the fixed indices from running past the end of the list, but it does so by refusing all work for any shorter list. The same method also writes the button text when a slot is first filled, so a short list loses more than the ticking: the Buy label is left with whatever text it already carried.

That matters beyond appearance. The comment in InitTimeData says the click handler compares the CampUI00000047 text to decide whether to start the open flow. A button whose label was never set therefore risks sending the player into the wrong flow, so the label has to follow the entry's state in every list.

Take a list of five entries where entry 2 has nState 1 and 90 seconds left. Today InitItemData reaches case 2, stores Text3 and calls InitTimeData(2, Text3), but 5 > 5 is false and nothing is written. The tick a second later fails the same test. With the bound expressed as i < mListGangData.Count, 2 < 5 holds, so the button gets its remaining time when the slot is filled and again on every tick.

Now take eight entries with entry 7 in state 1. The count test passes, but the switch has no case for 7, so InitTimeData is never called for it, and the tick stops at index 5. Once any filled slot takes part, entry 7 is written when its slot is filled, because 7 < 8, and it is refreshed along with the rest.

Reuse of slots is the subtler fault. The list probably recycles rows as the player scrolls, and a captured label belongs to a slot, not to an entry. If the slot that showed entry 0 is refilled with entry 8, Text1 still points at it and the tick writes entry 0's state over entry 8's button. Adding Text7 and Text8 would only move the limit and would leave this fault in place.

So I want the relation the other way round: for each slot, the entry it shows now. A dictionary from slot GameObject to entry index says exactly that. Filling a slot assigns mCountdownSlots[item] = index, and a refill replaces the old index instead of leaving a second claim on the same slot. In the case above, the slot's value goes from 0 to 8 and the tick reads entry 8.

The slot is a better key than its Text1 label. InitTimeData only ever uses the label to climb to its parent and look up Buy/Label, Buy/Spr and Gold from there. Text1 is looked up directly under the item, so that parent is the item itself, and passing the item gives the same three objects without the detour. Reading the index back from the text stored on the slot would also be possible, but parsing a string every second for a number already in hand seems worse.

Hidden slots need care. When the last row is only partly used, the siblings past num are deactivated, and such a slot may still carry an index from an earlier, longer list. I take it out of the dictionary at the point where it is hidden. Removing a key that is not there is harmless, so a sibling that has never been filled needs no special treatment.

The bounds check stays useful even so. The list can probably be replaced or shortened between a slot being filled and the next tick, and a slot in a row that is no longer refilled would then hold an index past the end. With five entries left, a slot remembering 6 fails 6 < 5 and is skipped. The old test happened to protect against this for its six fixed indices; the new one covers any index.

There is also the chance that the wrap list destroys rows when it resets, which I would still have to check. A destroyed GameObject compares equal to null in Unity, so the tick skips such keys. I prefer that to clearing the dictionary on every refresh, because clearing relies on every visible row being filled again straight away. The loop itself does not alter the dictionary, since InitTimeData only writes to widgets.

Once the capture leaves the switch, its six cases differ only in a sprite letter and a title key. The letters run from A to F and the keys from GuildChapterUI0005 to GuildChapterUI0010, so both follow from the index: entry 0 gives SG_UI_Difficul_A and 0005, and entry 5 gives SG_UI_Difficul_F and, through the four-digit format, 0010. I keep this for entries below six only, because I have no grounds to assume a seventh sprite or title exists. Later entries keep what their slot already shows, as they do now, and the MakePixelPerfect call still follows for all of them.

Removing Text1 to Text6 is the one change to the class surface. They are protected, so only a subclass could read them; the window fetches this component by its own type and calls InitPropsList, IntoBattle and RefreshGolds, none of which change signature. Whether any subclass exists is worth a quick search first. Keeping the fields filled alongside the dictionary would preserve the very stale references I want to be rid of.

A test should pin the list lengths on each side of the old limit: five, six and eight entries, each with a state 1 entry in last place whose button must show the remaining time and change after a tick. It should also refill one slot from entry 0 to another entry with a different state, tick, and check that the button follows the new entry. A shorter list after a longer one should leave hidden siblings untouched and raise no index error, and the first six sprites and titles should match today's exactly.

@@ -5,7 +5,9 @@
  * and chapter config and sends the list request; InitPropsList copies the proxy's list and
  * rebuilds the rows, and InitItemDataMain clones the slot items and fills them through
  * InitItemData. Each slot stores its list index in its own label, which the Buy handler parses
- * back, and the Buy label's text decides between the open flow and the fight flow.
+ * back, and the Buy label's text decides between the open flow and the fight flow. Filled slots are
+ * also recorded in mCountdownSlots with the entry they show, and the countdown tick walks that
+ * record.
  */
 using System;
 using UnityEngine;
@@ -60,15 +62,11 @@
     protected int EachTypeNum;
     protected int EachTypeSpacing;
     /// <summary>
-    /// Text1 to Text6 are captured by InitItemData for entries 0 to 5, so TimeDown can update those
-    /// entries' countdowns.
-    /// </summary>
-    protected UILabel Text1;
-    protected UILabel Text2;
-    protected UILabel Text3;
-    protected UILabel Text4;
-    protected UILabel Text5;
-    protected UILabel Text6;
+    /// Maps each filled slot to the index of the entry it shows now, so TimeDown can update every
+    /// shown entry's countdown. InitItemData records a slot and InitItemDataMain drops it when the
+    /// slot is hidden.
+    /// </summary>
+    private Dictionary<GameObject, int> mCountdownSlots = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Chapter config keyed by unPveID, giving costs, guild level, fight limits and text keys.
@@ -143,12 +141,14 @@
         // seconds.
         proxy.UpdateTimeDown();
         timedd = 0;
-        InitTimeData(0, Text1);
-        InitTimeData(1, Text2);
-        InitTimeData(2, Text3);
-        InitTimeData(3, Text4);
-        InitTimeData(4, Text5);
-        InitTimeData(5, Text6);
+        foreach (KeyValuePair<GameObject, int> pair in mCountdownSlots)
+        {
+            // A slot destroyed since it was filled compares equal to null and is skipped.
+            if (pair.Key != null)
+            {
+                InitTimeData(pair.Value, pair.Key);
+            }
+        }
     }
 
     public void RefreshGolds()
@@ -167,16 +167,15 @@
     }
     #endregion
 
-    private void InitTimeData(int i, UILabel lab)
-    {
-        // Acts only when there are at least six entries, which keeps indices 0 to 5 within the
-        // list.
-        if (mListGangData.Count > 5)
-        {
-            UILabel OpenBut = PublicFunction.GetComponentByLocalPath<UILabel>(lab.transform.parent.gameObject, "Buy/Label");
-            UISprite OpenButDi = PublicFunction.GetComponentByLocalPath<UISprite>(lab.transform.parent.gameObject, "Buy/Spr");
-            UISprite Gold =
-                PublicFunction.GetComponentByLocalPath<UISprite>(lab.transform.parent.gameObject, "Gold");
+    private void InitTimeData(int i, GameObject slot)
+    {
+        // The list can have become shorter since the slot was filled, so an index past its end is
+        // ignored.
+        if (i < mListGangData.Count)
+        {
+            UILabel OpenBut = PublicFunction.GetComponentByLocalPath<UILabel>(slot, "Buy/Label");
+            UISprite OpenButDi = PublicFunction.GetComponentByLocalPath<UISprite>(slot, "Buy/Spr");
+            UISprite Gold = PublicFunction.GetComponentByLocalPath<UISprite>(slot, "Gold");
             // State 1 shows the remaining time on the button and shows the gold icon; states 0 and
             // 2 show the CampUI00000047 text, which DealClickUIButton compares to start the open
             // flow.
@@ -310,6 +309,8 @@
             if (index + (i + 1) >= num)
             {
                 mlist[i].SetActive(false);
+                // A hidden slot shows no entry, so the countdown must not write to it.
+                mCountdownSlots.Remove(mlist[i]);
 
             }
             else
@@ -339,45 +340,17 @@
         ConText.text = string.Format("[b]{0}\n{1}",
             Game.GetLanguageByKey(mXml[(int)mtempPve.unPveID].SuggestLv),
             Game.GetLanguageByKey(mXml[(int)mtempPve.unPveID].DropDes));
-        // Only entries 0 to 5 get a difficulty sprite, a title and a captured countdown label.
-        switch (index)
-        {
-            case 0:
-                Text1 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Text1");
-                InitTimeData(index, Text1);
-                bt_Sprite.spriteName = string.Format("SG_UI_Difficul_A");
-                bt_Title.text = string.Format("[b][ffea91]{0}", Game.GetLanguageByKey("GuildChapterUI0005"));
-                break;
-            case 1:
-                Text2 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Text1");
-                InitTimeData(index, Text2);
-                bt_Sprite.spriteName = string.Format("SG_UI_Difficul_B");
-                bt_Title.text = string.Format("[b][ffea91]{0}", Game.GetLanguageByKey("GuildChapterUI0006"));
-                break;
-            case 2:
-                Text3 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Text1");
-                InitTimeData(index, Text3);
-                bt_Sprite.spriteName = string.Format("SG_UI_Difficul_C");
-                bt_Title.text = string.Format("[b][ffea91]{0}", Game.GetLanguageByKey("GuildChapterUI0007"));
-                break;
-            case 3:
-                Text4 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Text1");
-                InitTimeData(index, Text4);
-                bt_Sprite.spriteName = string.Format("SG_UI_Difficul_D");
-                bt_Title.text = string.Format("[b][ffea91]{0}", Game.GetLanguageByKey("GuildChapterUI0008"));
-                break;
-            case 4:
-                Text5 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Text1");
-                InitTimeData(index, Text5);
-                bt_Sprite.spriteName = string.Format("SG_UI_Difficul_E");
-                bt_Title.text = string.Format("[b][ffea91]{0}", Game.GetLanguageByKey("GuildChapterUI0009"));
-                break;
-            case 5:
-                Text6 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Text1");
-                InitTimeData(index, Text6);
-                bt_Sprite.spriteName = string.Format("SG_UI_Difficul_F");
-                bt_Title.text = string.Format("[b][ffea91]{0}", Game.GetLanguageByKey("GuildChapterUI0010"));
-                break;
+        // Every filled slot joins the countdown; a reused slot replaces the index it had before.
+        mCountdownSlots[item] = index;
+        InitTimeData(index, item);
+        // Only entries 0 to 5 get a difficulty sprite (SG_UI_Difficul_A to SG_UI_Difficul_F) and a
+        // title (GuildChapterUI0005 to GuildChapterUI0010); later entries keep what the slot
+        // already shows.
+        if (index < 6)
+        {
+            bt_Sprite.spriteName = "SG_UI_Difficul_" + (char)('A' + index);
+            bt_Title.text = string.Format("[b][ffea91]{0}",
+                Game.GetLanguageByKey(string.Format("GuildChapterUI{0:D4}", index + 5)));
         }
         bt_Sprite.MakePixelPerfect();
         // Chapters above the guild's level are blacked out and their two icons hidden.
